A league can be saved and loaded from the title, but once its games have been played there is no way to play it again with the same teams. The results keep their values for as long as the program runs, and loading only brings saved ones back.

Please add a public NewSeason call that the title's click scripts can use the way they use Save and Load. It should clear every result between the six teams, the game count and the end-of-league state, and take down any crowns. Teams and my-team choices must stay, and the saved file must not change until the player saves.

The results live in thirty static counters, one for each ordered pair of teams 1 to 6, each declared with the value 0. Because they are static, that 0 is only given once per run of the program. After a game has stored something there, the value outlasts every scene change, and the comment on the counters says only that Save and Load carry them. Saving copies them to disk and loading copies them back, so neither gives a clean table for teams that already have results.

I know from the rest of the program that batting code writes values such as 1, 2 and 3 into these counters, and that the match code asks whether a counter like team2VSteam1 equals 0. So 0 is most likely the mark of a pairing that has not been played. Putting all thirty back to 0 should therefore return the schedule to its opening state, with no new marker value for the other scenes to learn.

Take a league where team1VSteam3 and team3VSteam1 are both 2 and shiaiSuu is 1. Today those numbers stay until another game or a load overwrites them, and a load of the same league can only restore what was saved. With NewSeason, both counters become 0, shiaiSuu becomes 0 and final becomes false, whatever they held before. For a league that has played nothing, with every counter already 0, the same call leaves the counters as they are.

I considered pointing the player at a new league name instead, since Load finds its file from the current leagueName. That would only change which file is used; the static counters would still hold the old season and would go into the new file at the next save. Deleting the saved file fails for the same reason, and it destroys the old season as well. Resetting the values in memory addresses the actual cause.

The reset should not save by itself. NewSeason touches fields and objects only and creates no writer, so the file keeps the finished season until the player chooses Save. A mistaken press can then be undone with Load, provided the season was saved beforehand. It also means the stored keys and types stay exactly as they are: a save after the reset simply carries zeros under the existing names.

Counters alone are not enough, because the ending field matters too. While it is set, leaving the game goes to the Ending scene with no save, which would be wrong for a season that has just begun and would cost the player its first results. I clear it with the others. It is probably set when the league is decided, possibly inside Keisan, so I clear it before Keisan runs and leave that method free to judge the fresh numbers.

The crowns need their own step. Each of Kanmuri1 to Kanmuri6 turns one object on and none turns it off, so a champion's crown would otherwise hang over a table of zeros. I want one helper, KanmuriKesu, that hides all six. These small methods with no parameters are probably started by name after a delay, so the helper also cancels any pending call for each of them. I name the six explicitly, because a bare CancelInvoke would drop every delayed call on the component, including ones that have nothing to do with crowns.

The last step is Keisan, after the fields are cleared and the crowns are down. It presumably rebuilds the standings from the counters, and running it last gives it the same all-zero input it would get for a league that has not started. If it ever decides a crown should show, it has the final word. Names, slot files, images and my-team toggles are not touched by the new method, so the six teams stay where the player put them.

I write the thirty assignments out one per line. A chained assignment would be shorter, but a missing pair is much harder to notice in it, and a missing pair here means one fixture that silently counts as already played. The cost is one more place to keep in step, so the comment on the counters should say that a counter added there needs a line in NewSeason too. The comment above the crown methods should also point to the helper that hides them.

A test should give all thirty counters distinct non-zero values, set shiaiSuu to 15 and final and ending to true, and show a crown. After NewSeason it should find every counter and shiaiSuu at 0, final false, and the crown hidden, with the team names and my-team flags as they were. The ending value after Keisan deserves its own check, since that method may set it. Saving first, resetting and then loading should bring the old results back, which pins down that the reset never writes. The button that triggers it still has to be placed in the title scene.

@@ -4,7 +4,8 @@
  * outlasts scene loads and is shared with other scenes such as Team, which reads the flags
  * LoadButton sets. Save and Load get the same file name from LeagueFileMei and the same settings
  * from LeagueSettings, and their keys must match one for one. Load then pushes the values into the
- * title's images, dropdowns and toggles and calls Keisan last.
+ * title's images, dropdowns and toggles and calls Keisan last. NewSeason clears the results and keeps
+ * the teams; it does not touch the file.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -70,7 +71,7 @@
 
     /// <summary>
     /// Each of these six methods only turns its matching targetKanmuri object on; none of them
-    /// turns it off.
+    /// turns it off. KanmuriKesu turns all six off.
     /// </summary>
     private void Kanmuri1() {
         targetKanmuri1.SetActive(true);
@@ -89,6 +90,21 @@
     }
     private void Kanmuri6() {
         targetKanmuri6.SetActive(true);
+    }
+    // Hides all six crowns and drops any Kanmuri call still waiting on Invoke, so none comes back late.
+    private void KanmuriKesu() {
+        CancelInvoke("Kanmuri1");
+        CancelInvoke("Kanmuri2");
+        CancelInvoke("Kanmuri3");
+        CancelInvoke("Kanmuri4");
+        CancelInvoke("Kanmuri5");
+        CancelInvoke("Kanmuri6");
+        targetKanmuri1.SetActive(false);
+        targetKanmuri2.SetActive(false);
+        targetKanmuri3.SetActive(false);
+        targetKanmuri4.SetActive(false);
+        targetKanmuri5.SetActive(false);
+        targetKanmuri6.SetActive(false);
     }
     private string ngWord = "_team";
     private string ngWord2 = "_player";
@@ -193,6 +209,7 @@
     /// <summary>
     /// Thirty counters, one for each ordered pair of teams 1-6 with no team against itself (6 × 5 =
     /// 30); team 7 has none. Save and Load carry each one under the same name with a capital T.
+    /// NewSeason puts them all back to 0, so a counter added here needs a line there too.
     /// </summary>
     public static int team1VSteam2 = 0;
     public static int team1VSteam3 = 0;
@@ -385,6 +402,50 @@
     }
 
     /// <summary>
+    /// Starts a new season with the same teams by clearing the results and the number of games. The
+    /// file keeps the old season until Save is called.
+    /// </summary>
+    public void NewSeason() {
+        team1VSteam2 = 0;
+        team1VSteam3 = 0;
+        team1VSteam4 = 0;
+        team1VSteam5 = 0;
+        team1VSteam6 = 0;
+        team2VSteam1 = 0;
+        team2VSteam3 = 0;
+        team2VSteam4 = 0;
+        team2VSteam5 = 0;
+        team2VSteam6 = 0;
+        team3VSteam1 = 0;
+        team3VSteam2 = 0;
+        team3VSteam4 = 0;
+        team3VSteam5 = 0;
+        team3VSteam6 = 0;
+        team4VSteam1 = 0;
+        team4VSteam2 = 0;
+        team4VSteam3 = 0;
+        team4VSteam5 = 0;
+        team4VSteam6 = 0;
+        team5VSteam1 = 0;
+        team5VSteam2 = 0;
+        team5VSteam3 = 0;
+        team5VSteam4 = 0;
+        team5VSteam6 = 0;
+        team6VSteam1 = 0;
+        team6VSteam2 = 0;
+        team6VSteam3 = 0;
+        team6VSteam4 = 0;
+        team6VSteam5 = 0;
+        shiaiSuu = 0;
+        final = false;
+        // While ending is set, GameAndSet goes to the Ending scene with no save.
+        ending = false;
+        KanmuriKesu();
+        // Keisan runs last, as in Load, once the fields hold the new season.
+        Keisan();
+    }
+
+    /// <summary>
     /// Reads back the league that Save wrote and shows it.
     /// </summary>
     public void Load() {
